When a web service call to the in-process ASP.NET test host fails, the test shows only the client's exception. Nothing tells which request reached the host, which page it was taken for, or what status and error page ASP.NET answered; the status description is dropped altogether. A compile error in the probe, a wrong path and a request that never arrived are therefore hard to tell apart. A failed call should report what the host was asked and what it answered, with the client's exception kept as the cause. A test should cover this. Successful calls stay as they are.

CallProbe writes a site into a temporary folder, sets the proxy's address to the probe and returns whatever Citeste gives. If the call throws, the exception leaves the method exactly as the client raised it. That is one side of the conversation only. The other side runs in the domain that ASP.NET makes for the application, and what happens there never reaches the person reading the failed test.

The host does hold the facts. OnRequest has the verb, the full path and the page it derives from that path, and it passes the page and the context to ASP.NET without keeping anything. SendStatus receives both a code and a description but copies only the code to the response. SendResponseFromMemory receives the error page and writes it to the client's stream. Whether any of that text survives in the client's exception depends on how the web service client treats a non-SOAP answer, and I do not want the diagnosis to rest on that.

So I want the host to keep a short account of each request, and CallProbe to quote it when the call fails. The account belongs in AspNetTestHost, because that object already lives in the application's domain and is reached from the tests by reference. A string property crosses the domain boundary without trouble, and the nested worker request can write to the same account once it is given its host.

The alternative is to print to the console from the callbacks. I decide against it: the output would come from another domain and another thread, possibly mixed with that of other tests, and it would also appear for calls that succeed. Attaching the text to the exception puts it beside the failure it explains and leaves a passing run silent. A log file in the site folder is no better, since that folder is a temporary one and somebody would have to know to look there.

Timing matters more than it seems. If I noted the answer at the end of the request, the client could see an error status, throw, and have CallProbe read the account before the last note was made. I therefore note the status in SendStatus and the error text just before it is written to the output stream. HttpListener sends its headers with the first write or at close, so the status is on record before the client can react to it, and so is each piece of the body before it goes out.

The request itself is noted before it is handed to ASP.NET. This makes the three situations distinguishable. No request line means nothing arrived. A request line without an answer line means that ASP.NET took it and had not answered when the client gave up. Both lines together give the outcome. Requests can in principle overlap, so the answer line repeats the path, and both the writing and the reading take a lock on the builder.

I keep the body only for codes of 400 and above. A normal answer is of no interest here, and the client already returns its value. An error body may be an HTML page or a SOAP fault; both are useful as raw text, so I do not parse or shorten them. I decode the bytes as UTF-8, which is the usual ASP.NET response encoding. If a page used another encoding, or a character were split between two writes, a few characters of the note would be wrong while the bytes sent to the client stay untouched.

Take a probe that does not compile, served under /App, and suppose ASP.NET answers it with 500 and the description Internal Server Error. Under the present lines the response gets the number 500, the description is lost, and the page naming the compile error goes down the stream and nowhere else. Under the new lines the account reads "Request POST /App/Sub/Probe.asmx for the page Sub/Probe.asmx", then "Answer 500 Internal Server Error to /App/Sub/Probe.asmx", then the page's text. All of it stands in the message of the failing test.

CallProbe catches any exception from the call and throws an InvalidOperationException that names the page and the application, repeats the client's message, quotes the account and carries the first exception as its inner one. The catch has to be broad because the client can fail in several ways, and the type probably differs between runtimes. Nothing is swallowed: a failed call still fails its test. The finally block follows as before. If the application's domain itself is gone, reading the account throws as well, but in that case there is no account to be had.

To pin this down I need a call that fails on purpose, and today the page is fixed as Sub/Probe.asmx inside CallProbe. I let the worker method take the page, and keep the form with only the application, which passes the usual page. Calls that give just an application therefore go to the same address as now and return the same value.

The new test asks the application /App for Sub/Lipsa.asmx, a page the site does not have. It expects the InvalidOperationException, a non-null inner exception, the request line with the path /App/Sub/Lipsa.asmx and its page, and an answer line for that same path. I deliberately do not pin the status number. A missing page should give 404, but a runtime that meets the missing file only while compiling may give 500, and the subject here is the account rather than that choice.

The cost is one more application started during the tests and a few strings per request. The worker request's constructor gains the host as its first argument; the class is private to AspNetTestHost and OnRequest creates it, so nobody outside is affected. Status code, headers and body reach the client as they do today, because every note is made beside the existing statements and replaces none of them. System.Text has to be imported for the builder and the encoding.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Services;
@@ -82,10 +83,30 @@
 		}
 
 		/// <summary>
+		/// A call that fails, here for a page that is not there, tells what the host was asked and what
+		/// it answered. The status is left open: it is the runtime's choice.
+		/// </summary>
+		[Fact]
+		public void AFailedCallTellsWhatTheHostWasAskedAndAnswered()
+		{
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate { CallProbe("/App", "Sub/Lipsa.asmx"); });
+			Assert.NotNull(failure.InnerException);
+			Assert.Contains("Request POST /App/Sub/Lipsa.asmx for the page Sub/Lipsa.asmx", failure.Message);
+			Assert.Contains("Answer ", failure.Message);
+			Assert.Contains(" to /App/Sub/Lipsa.asmx", failure.Message);
+		}
+
+		private static string CallProbe(string application)
+		{
+			return CallProbe(application, "Sub/Probe.asmx");
+		}
+
+		/// <summary>
 		/// Serves the probe in the folder Sub of a new site, as the given application, and gives what
-		/// its Citeste("Salut") answers.
-		/// </summary>
-		private static string CallProbe(string application)
+		/// Citeste("Salut") answers at the given page. If the call fails, the exception carries the
+		/// host's notes, with the client's exception inside.
+		/// </summary>
+		private static string CallProbe(string application, string page)
 		{
 			string site = Path.Combine(Path.GetTempPath(), "draverix-web-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(site, "Sub"));
@@ -98,8 +119,13 @@
 			try
 			{
 				ProbeProxy proxy = (ProbeProxy) client.CreateInstanceAndUnwrap(typeof(ProbeProxy).Assembly.FullName, typeof(ProbeProxy).FullName);
-				proxy.Url = host.Url + "Sub/Probe.asmx";
+				proxy.Url = host.Url + page;
 				return proxy.Citeste("Salut");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The call of " + page + " on the application " + application + " failed: " + e.Message
+					+ Environment.NewLine + "The host noted:" + Environment.NewLine + host.Log, e);
 			}
 			finally
 			{
@@ -141,6 +167,30 @@
 	{
 		private HttpListener listener;
 		private string url;
+		private StringBuilder log = new StringBuilder();
+
+		/// <summary>
+		/// What the host was asked and what it answered, in order; of the answers with an error
+		/// status, the text too.
+		/// </summary>
+		public string Log
+		{
+			get
+			{
+				lock (log)
+				{
+					return log.ToString();
+				}
+			}
+		}
+
+		private void Note(string text)
+		{
+			lock (log)
+			{
+				log.AppendLine(text);
+			}
+		}
 
 		public string Url
 		{
@@ -202,7 +252,8 @@
 			}
 			listener.BeginGetContext(new AsyncCallback(OnRequest), null);
 			string page = context.Request.Url.AbsolutePath.Substring(HttpRuntime.AppDomainAppVirtualPath.Length).TrimStart('/');
-			HttpRuntime.ProcessRequest(new ListenerWorkerRequest(page, context));
+			Note("Request " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " for the page " + page);
+			HttpRuntime.ProcessRequest(new ListenerWorkerRequest(this, page, context));
 		}
 
 		public override object InitializeLifetimeService()
@@ -217,10 +268,12 @@
 		{
 			private HttpListenerContext context;
 			private string page;
-
-			public ListenerWorkerRequest(string page, HttpListenerContext context)
+			private AspNetTestHost host;
+
+			public ListenerWorkerRequest(AspNetTestHost host, string page, HttpListenerContext context)
 				: base(page, context.Request.Url.Query.TrimStart('?'), null)
 			{
+				this.host = host;
 				this.context = context;
 				this.page = page;
 			}
@@ -277,6 +330,7 @@
 
 			public override void SendStatus(int statusCode, string statusDescription)
 			{
+				host.Note("Answer " + statusCode + " " + statusDescription + " to " + context.Request.Url.AbsolutePath);
 				context.Response.StatusCode = statusCode;
 			}
 
@@ -299,6 +353,11 @@
 
 			public override void SendResponseFromMemory(byte[] data, int length)
 			{
+				// Noted before it is sent: the client may fail, and the notes be read, at once after.
+				if (context.Response.StatusCode >= 400)
+				{
+					host.Note(Encoding.UTF8.GetString(data, 0, length));
+				}
 				context.Response.OutputStream.Write(data, 0, length);
 			}
 
